After a good scan the operator can still change a missing-eye reason and accept, so an eye can be returned as missing with a captured image, or as present without one. Accept should become unavailable until a new scan whenever the choice contradicts what was captured.

The reason lists are filled when the dialog loads, and nothing there reacts to a later selection. fScanDoneOK is what enables Accept, and it describes the last capture, not the current lists. The check announced at the top of btnAccept_Click is about reasons left blank, so a reason that is filled in but wrong for the scan is not what it looks for. Whoever opens the dialog then probably gets a record whose reason and image disagree.

I want the lists to withdraw the good-scan state themselves. Dropping it on every selection change would be simpler, but correcting one missing reason to another would then force a pointless recapture. The useful test is whether an eye marked missing has an image, or an eye not marked missing has none. Irises already holds the images, so no second record of the scanned eyes is needed. A refusal inside btnAccept_Click would also work, but it would leave the button looking usable until it is pressed.

Suppose both eyes were captured with index 0 on each side. Moving the left list to index 2 leaves fScanDoneOK true today; with the handler, index 2 meets an existing image, so the flag goes false, the missing-eyes prompt shows and Accept goes off. If the left eye was skipped with index 2 and has no image, moving to 3 changes nothing, while moving to 0 requires a scan. An index of -1 with an image present is left to the blank check.

Selections made before any good scan do nothing, because the flag is still false. EnableControls probably moves focus to a button, so I hand focus back to the list to keep keyboard selection usable. Returning to the earlier reason does not bring Accept back; a new scan does. The flag's own comment has to mention the reset. A test should pin down the 0 to 2, 2 to 3 and 2 to 0 moves after a scan.

@@ -32,7 +32,7 @@
 		private bool fScanRunning;
 		/// <summary>
 		/// True after a capture returns without throwing, or when every eye was marked missing; it
-		/// is what enables Accept.
+		/// is what enables Accept. Picking a missing-eye reason that contradicts the scan resets it.
 		/// </summary>
 		private bool fScanDoneOK;
 
@@ -406,6 +406,8 @@
 					listMissingLeft.Items.Add(st);
 					listMissingRight.Items.Add(st);
 				}
+				listMissingLeft.SelectedIndexChanged += listMissing_SelectedIndexChanged;
+				listMissingRight.SelectedIndexChanged += listMissing_SelectedIndexChanged;
 			}
 		}
 
@@ -461,6 +463,22 @@
 			DoIrisScan();
 		}
 
+		private void listMissing_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool fLeft = sender == listMissingLeft;
+			int nReason = fLeft ? listMissingLeft.SelectedIndex : listMissingRight.SelectedIndex;
+			EyeType eye = fLeft ? EyeType.LeftEye : EyeType.RightEye;
+			// An index above 0 marks the eye missing, so it must have no image; any other eye needs one.
+			if (fScanDoneOK && (nReason > 0) == (Irises.GetNETImage(eye) != null))
+			{
+				fScanDoneOK = false;
+				ShowPrompt(Properties.Resources.PromptMissingEyes);
+				EnableControls();
+				// EnableControls moves the focus to a button; give it back to the list in use.
+				((Control)sender).Focus();
+			}
+		}
+
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
 			// Verify the user has selected a "Missing Eye Reason" for both eyes if anything was left blank
